When the recommender lets the wizard skip the zip-code step, the skip is announced before it has happened. The setup status and the KPI records are written first and the recommended location is stored last. If storing fails, the user still gets the page, while the status and KPIs say it was skipped. A KPI failure also brings the page back and leaves the location unstored.

A recommended skip should be recorded only once its location is stored, and a KPI failure should no longer undo it. All other skip decisions, status values and their order must stay as they are.

The recommendation path at the end of CheckToSkip does its work in an unfortunate order. Once CheckAIRecommendableForZipCode says yes, it writes "user_only_set_zipcode" to db/provider_setup/status, then sends the page KPI and the event KPI. Only after that does it call SetRemoteContentConfig(false), which stores the recommended location. The NotSupported result comes last of all.

All of this sits in one try block whose catch only logs the exception and lets control fall through to "will show zipcode page." and a Supported result. Falling through is sensible in itself, since a user without a usable recommendation should get to type a zip code. The trouble is that everything written before the exception stays written, and nothing corrects it.

Take pageDirection "next", a recommended strCityZipCode of "12345", and a SetRemoteContentConfig that throws. With the present lines the status becomes "user_only_set_zipcode", SendKpiPG024PageLog reports NEXT_STEP_SUCESS, and SendKpiEvent082Log reports "12345" with "auto". Then the exception is caught and CheckToSkip returns Supported. The user is looking at the page while the status and both KPI records describe a skip that never took place.

The second example is the mirror case: the same recommendation, but the first KPI call throws. Now the status is already written, SetRemoteContentConfig is never reached, and the page is shown. A reporting failure has cancelled a perfectly good recommendation. Reporting should not have a say in which page the wizard shows.

So the order has to be: store the location, record the status, then report. In the first example that leaves the status untouched and sends no KPI, and the result is still Supported, which now matches what was recorded. In the second, the location is stored, the status says "user_only_set_zipcode", the KPI exception is logged, and the result is NotSupported.

I considered keeping the single try block and only moving the SetRemoteContentConfig call up. That cures the first case, but a KPI exception would then show the page with the location stored and the status claiming a skip, which is arguably worse than today. Resetting the status in the catch is no better: I would have to know the earlier value, and a KPI record that has gone out cannot be taken back. Two separate try blocks, one for what decides the skip and one for the reporting, express the intent directly.

That is too much to nest inside CheckToSkip, so I move it into CheckRecommendation, with SendRecommendedSkipKpi beside it. CheckToSkip keeps the test for PROVIDER_RECOMMEND_SETUP and asks CheckRecommendation only in that mode, so the recommender is consulted under the same condition as now. Any answer other than NotSupported goes on to the existing final log line and the Supported result.

One detail needs care when the order changes. The event KPI reads strCityZipCode from CommonData.curSettingViewInfo, and today it does so before SetRemoteContentConfig runs. That call works on the shared setting info and may well alter it, so I read the zip code after the recommender has answered and before storing, and hand it to the KPI helper. The reported value is then the one reported today. pageDirection and kpiData belong to LaunchManager and are probably not touched by storing a location, so I read them at sending time.

The status write stays inside the first try block. If VconfUtil.SetString throws on this path today, the exception is caught and the page is shown; letting it escape from CheckToSkip would be a new failure for the callers, which simply assign the result to pageSupport. With the write still guarded, that case behaves as before, except that the location has already been stored.

The same pairing of a status write and a NotSupported return is spelled out by hand in the other skip branches, with the key and the values typed as literals each time. Since the point of this work is that a recorded skip and a real skip belong together, I give them one small method, SkipPage, which writes the reason and returns NotSupported. The key and the five values become private constants with exactly the same strings, because other parts of the setup probably read them.

The disclaimer branch is the one that does not collapse into a single return. It writes "disclaimer_disagree" first and calls SliveProvider.Instance.ClearVconfs afterwards. I have not established whether that cleanup touches anything related to the status, so I keep the sequence: take the result from SkipPage, clear, then return it. The EWBS branch that shows the page writes "only_support_zipcode" and returns Supported, so it uses the constants but not SkipPage. The log calls remain in the branches where they are.

Some things I leave alone on purpose. If SetRemoteContentConfig fails halfway, whatever it has already stored remains stored, as it does now; undoing that is a different problem. When the page is shown after a failed recommendation, the status keeps its earlier value, just as the ordinary path to "will show zipcode page." writes none. Anything watching the status key will now see the recommended skip after the location is stored, which should suit a reader better, but it is worth checking that nobody relies on the earlier moment.

A test should pin the recommendation path in four situations: no recommendation, success, a failing store and a failing KPI call. Success must give NotSupported, the status "user_only_set_zipcode", and the zip code with "auto". The failing store must give Supported with no status write and no KPI. The failing KPI must give NotSupported with the location stored and the status written. A pageDirection other than "next" should still report NEXT_STEP_BACK.

For the remaining branches it is enough to check that each writes the string it writes today: "zipcode_not_support" for a missing tuner, a missing MBR and an unsupported setting, "network_disconnect" for the missing network, and "disclaimer_disagree" written before the cleanup. The comment at the top of the file, which says each NotSupported result first writes a reason string, also needs to mention the shared method and the new order for a recommended location.

@@ -3,8 +3,9 @@
  * choose its title and subtitle, set the input field's text and hint, move focus, and write the
  * chosen location out when the step is left. They share state through
  * CommonData.curSettingViewInfo, the CCommonUtil wizard flags and vconf keys. CheckToSkip tests
- * its conditions in a fixed order and the first match decides; each NotSupported result first
- * writes a reason string to db/provider_setup/status. SetRemoteContentConfig hands
+ * its conditions in a fixed order and the first match decides; each NotSupported result goes
+ * through SkipPage, which writes a reason string to db/provider_setup/status. A recommended
+ * location is stored before its skip is recorded. SetRemoteContentConfig hands
  * curSettingViewInfo on to SliveProvider, the cached MSO config and the vconf setters.
  */
 using System;
@@ -28,6 +29,21 @@
     /// </summary>
     static class ZipCodePageUtil
     {
+        // Vconf key that records how the zip-code step was handled, followed by the values this
+        // class writes to it. These are stored strings, so they must not be changed.
+        private const string SETUP_STATUS_KEY = "db/provider_setup/status";
+
+        // The device or the server does not support the zip-code step.
+        private const string STATUS_ZIPCODE_NOT_SUPPORT = "zipcode_not_support";
+        // EWBS case: the page is shown only to enter the zip code.
+        private const string STATUS_ONLY_SUPPORT_ZIPCODE = "only_support_zipcode";
+        // There is no network during OOBE.
+        private const string STATUS_NETWORK_DISCONNECT = "network_disconnect";
+        // The disclaimer was not agreed to.
+        private const string STATUS_DISCLAIMER_DISAGREE = "disclaimer_disagree";
+        // A recommended location was stored in place of user input.
+        private const string STATUS_USER_ONLY_SET_ZIPCODE = "user_only_set_zipcode";
+
         /// <summary>
         /// 设置焦点
         /// 只有在应用启动/恢复前台,且View有效的前提下,才可能获取到焦点
@@ -251,22 +267,19 @@
                 if (!FmsUtil.CheckIfSupportTuner())
                 {
                     Log.Err("EWBS Scene,but don't support tuner,skip the page.");
-                    VconfUtil.SetString("db/provider_setup/status", "zipcode_not_support");
-                    return PageSupported.NotSupported;
+                    return SkipPage(STATUS_ZIPCODE_NOT_SUPPORT);
                 }
                 else
                 {
                     Log.Err("EWBS Scene, show the ZipCodePage");
-                    VconfUtil.SetString("db/provider_setup/status", "only_support_zipcode");
+                    VconfUtil.SetString(SETUP_STATUS_KEY, STATUS_ONLY_SUPPORT_ZIPCODE);
                     return PageSupported.Supported;
                 }
             }
             else if (!FmsUtil.CheckIfSupportMBR())  //不支持MBR,跳过此页
             {
                 Log.Err("don't support MBR, skip the ZipCodePage");
-                VconfUtil.SetString("db/provider_setup/status", "zipcode_not_support");
-
-                return PageSupported.NotSupported;
+                return SkipPage(STATUS_ZIPCODE_NOT_SUPPORT);
             }
             else if (bIsFirstShow && 
                             true == CCommonUtil.isOOBERestarted &&
@@ -283,19 +296,18 @@
                 // A missing network skips the page only during OOBE; outside OOBE this branch is
                 // passed over.
                 Log.Err("network disconnect, skip the ZipCodePage");
-                VconfUtil.SetString("db/provider_setup/status", "network_disconnect");
-
-                return PageSupported.NotSupported;
+                return SkipPage(STATUS_NETWORK_DISCONNECT);
             }
             else if (!VconfUtil.GetDisclaimerAgree())     //没有agree,跳过此页
             {
                 Log.Err("dont agree with T&C, skip the ZipCodePage");
-                VconfUtil.SetString("db/provider_setup/status", "disclaimer_disagree");
                 // Besides recording the status, a declined disclaimer calls
-                // SliveProvider.ClearVconfs before the page is skipped.
+                // SliveProvider.ClearVconfs. The status is written first, then the vconfs are
+                // cleared, and only then is the page skipped.
+                PageSupported skipResult = SkipPage(STATUS_DISCLAIMER_DISAGREE);
                 SliveProvider.Instance.ClearVconfs();   //清理Vconf
 
-                return PageSupported.NotSupported;
+                return skipResult;
             }
             else if (!VconfUtil.CheckSupportSetting())  //不支持邮编
             {
@@ -320,8 +332,7 @@
                         return PageSupported.InvalidStatus;
                     }
                     Log.Err("support setting vconf is No");
-                    VconfUtil.SetString("db/provider_setup/status", "zipcode_not_support");
-                    return PageSupported.NotSupported;
+                    return SkipPage(STATUS_ZIPCODE_NOT_SUPPORT);
                 }
             }
             else if (CCommonUtil.WizardFirstShowingPageName == nameof(ZipCodePage) &&
@@ -342,46 +353,86 @@
 
             // Reached only when no earlier branch returned; the recommender can skip the page only
             // when the wizard was entered in PROVIDER_RECOMMEND_SETUP mode.
-            if (CCommonUtil.wizardEntryMode == SettingActiveData.PROVIDER_RECOMMEND_SETUP)
-            {
-                try
-                {
-                    //ZipCodePage 页面会走划分动态页面的逻辑, 所以需要判断页面是否可推荐
-                    RecommenderUtil.Instance.ResetRecommendationList();
-                    SettingViewInfo SettingInfo = CommonData.curSettingViewInfo;
-                    if (RecommenderUtil.Instance.CheckAIRecommendableForZipCode(ref SettingInfo))
-                    {
-                        Log.Err("recommendation case,skip directly.");
-                        VconfUtil.SetString("db/provider_setup/status", "user_only_set_zipcode");
-                        // A pageDirection of "next" logs a success KPI; any other value is logged
-                        // as a back step. The zip code is then logged with the source "auto".
-                        if (LaunchManager.Instance.pageDirection == "next")
-                        {
-                            CSSPKPILog.Instance.SendKpiPG024PageLog(NextStepType.NEXT_STEP_SUCESS, LaunchManager.Instance.kpiData);
-                        }
-                        else
-                        {
-                            CSSPKPILog.Instance.SendKpiPG024PageLog(NextStepType.NEXT_STEP_BACK, LaunchManager.Instance.kpiData);
-                        }
-                        CSSPKPILog.Instance.SendKpiEvent082Log(CommonData.curSettingViewInfo.strCityZipCode, "auto");
-
-
-                        // Passing false keeps the current setting info instead of resetting it,
-                        // and writes it out before the page is skipped.
-                        ZipCodePageUtil.SetRemoteContentConfig(false);
-                        return PageSupported.NotSupported;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception in the recommendation path is only logged, and the code falls
-                    // through to show the page.
-                    Log.All(e.ToString());
-                }
+            if (CCommonUtil.wizardEntryMode == SettingActiveData.PROVIDER_RECOMMEND_SETUP &&
+                CheckRecommendation() == PageSupported.NotSupported)
+            {
+                return PageSupported.NotSupported;
             }
 
             Log.Err("will show zipcode page.");
             return PageSupported.Supported;
+        }
+
+        /// <summary>
+        /// 记录跳过原因,并返回跳过结果
+        /// </summary>
+        /// <param name="strStatus">跳过原因</param>
+        /// <returns>NotSupported</returns>
+        private static PageSupported SkipPage(string strStatus)
+        {
+            VconfUtil.SetString(SETUP_STATUS_KEY, strStatus);
+            return PageSupported.NotSupported;
+        }
+
+        /// <summary>
+        /// 检查是否可以使用推荐的位置信息跳过此页
+        /// </summary>
+        /// <returns>NotSupported,推荐信息已保存,跳过;Supported,显示</returns>
+        private static PageSupported CheckRecommendation()
+        {
+            PageSupported result;
+            string strZipCode;
+            try
+            {
+                //ZipCodePage 页面会走划分动态页面的逻辑, 所以需要判断页面是否可推荐
+                RecommenderUtil.Instance.ResetRecommendationList();
+                SettingViewInfo SettingInfo = CommonData.curSettingViewInfo;
+                if (!RecommenderUtil.Instance.CheckAIRecommendableForZipCode(ref SettingInfo))
+                    return PageSupported.Supported;
+
+                // The zip code for the KPI is read before the setting info is written out.
+                strZipCode = CommonData.curSettingViewInfo.strCityZipCode;
+                // Passing false keeps the current setting info instead of resetting it. The skip
+                // is recorded only after this call has succeeded.
+                SetRemoteContentConfig(false);
+                Log.Err("recommendation case,skip directly.");
+                result = SkipPage(STATUS_USER_ONLY_SET_ZIPCODE);
+            }
+            catch (Exception e)
+            {
+                // Without a stored and recorded recommendation the page has to be shown.
+                Log.All(e.ToString());
+                return PageSupported.Supported;
+            }
+
+            SendRecommendedSkipKpi(strZipCode);
+            return result;
+        }
+
+        /// <summary>
+        /// 发送推荐跳过的KPI,发送失败不影响跳过结果
+        /// </summary>
+        /// <param name="strZipCode">推荐的邮编</param>
+        private static void SendRecommendedSkipKpi(string strZipCode)
+        {
+            try
+            {
+                // A pageDirection of "next" logs a success KPI; any other value is logged
+                // as a back step. The zip code is then logged with the source "auto".
+                if (LaunchManager.Instance.pageDirection == "next")
+                {
+                    CSSPKPILog.Instance.SendKpiPG024PageLog(NextStepType.NEXT_STEP_SUCESS, LaunchManager.Instance.kpiData);
+                }
+                else
+                {
+                    CSSPKPILog.Instance.SendKpiPG024PageLog(NextStepType.NEXT_STEP_BACK, LaunchManager.Instance.kpiData);
+                }
+                CSSPKPILog.Instance.SendKpiEvent082Log(strZipCode, "auto");
+            }
+            catch (Exception e)
+            {
+                Log.All(e.ToString());
+            }
         }
 
         /// <summary>
